Reading a cassette size from text only works when the text is exactly "Size 2", "Size 3" or "Size 4". Anything slightly different, such as "size 3", " Size 3 " or the enum member's own name "Size3", silently becomes Size 1, so a printer could be treated as holding the wrong cassette without any sign of it. Please make reading tolerant of letter case, of extra white space around the text or between the word and the number, and of the form with no space. Text that still names no known size, including null and a bare number, must keep giving Size 1, and the text we write out must not change.

Parse is a switch over the raw string with three literal arms, "Size 2", "Size 3" and "Size 4", and a discard arm that returns Size1. String patterns compare exactly, so case and every space count. The discard arm does two jobs at once: it is the correct answer for "Size 1", and it is also where every misspelt or differently formatted value ends up.

That second job is the trouble. A caller who passes "size 3" gets Size1, which is a perfectly ordinary value, so nothing downstream can tell that the text was misread. The most awkward case is "Size3": that is what the enum member Size3 gives when it is formatted directly, and since the record and the enum convert implicitly into each other, it is easy to format the enum where the record was meant. Text produced that way reads back as the wrong size today.

The fallback itself is deliberate. The comment at the top says that any unrecognized string, null included, parses as Size1 to match what ToString does for unlisted enum values. Throwing on unknown text would break that contract for callers who probably depend on it. So I leave the fallback alone and narrow what falls into it, by recognizing the near misses that can only mean one size.

The simplest route would be more literals in each arm, but case and spacing multiply quickly and the list would never be complete. Handing the text to Enum.Parse is another option, yet it does not understand the spaced form, and it accepts numeric strings as underlying values, which is a different meaning altogether. I prefer to split the text into its two natural parts: the word "Size", and whatever follows it. A small private helper, GetSizeNumber, trims the text, checks for the word and returns the rest without leading white space. Parse then switches on "2", "3" and "4", so it keeps its shape and its discard arm.

Taking "size 3" as an example, the present switch matches none of its literals and returns Size1. With the helper, trimming leaves "size 3", the prefix check ignores case and succeeds, the remainder " 3" becomes "3", and the result is Size3. For the exact text "Size 4" the present literal arm gives Size4; the new path reduces it to "4" and gives Size4 as well, so text that works today keeps its meaning.

Bare numbers need a decision. It is tempting to let "3" mean Size3, but a lone number could equally be the underlying value of an enum member, and that need not equal the digit in its name. Guessing there would replace one silent misreading with another. The helper therefore returns an empty string when the word is missing, and "3" still gives Size1 as it does now. The same path covers null: the conditional Trim yields null, the coalescing operator turns it into an empty string, the prefix check fails, and the discard arm answers.

What follows the word has to be exactly one of the three digits. "Size 5", "Size 03", "Sizes 3" and "Size" alone leave "5", "03", "s 3" and an empty string, none of which match, so they all keep giving Size1. "Size 1" leaves "1" and lands in the discard arm too, which is the right result for it. I compare the prefix with StringComparison.OrdinalIgnoreCase so that the machine's culture plays no part; a culture-sensitive comparison can treat the letter i differently under some regional settings, and "SIZE 3" should read the same everywhere.

The written form stays as it is, because saved values or displays probably rely on it. The comments do have to move, though. The header calls ToString and Parse inverse mappings, which stops being accurate once several texts lead to one size, so it should describe one written form and several readable ones. The documentation on ToString gains a sentence saying the same, and Parse gets remarks listing what it accepts and what still falls back.

Tests should pin three groups. The canonical texts for all four sizes should round-trip through Parse and ToString. The variants "size 2", "SIZE 3", " Size 4 ", "Size  3" with two spaces and "Size3" should each give their own size, and "Size3" should then be written as "Size 3". Finally null, an empty string, "3", "Size 5" and "Sizes 3" should all give Size1, so that nobody widens the accepted forms later without noticing.

@@ -1,9 +1,10 @@
 /*
- * Wraps a CassetteSizes value so it can be shown as text and read back. ToString and Parse are
- * inverse mappings between the four sizes and strings such as "Size 3". Implicit conversions let
- * the record and the enum stand in for each other, which Parse relies on to return an enum value
- * as a record. Any unrecognized string, null included, parses as Size1, matching ToString's
- * fallback for unlisted enum values.
+ * Wraps a CassetteSizes value so it can be shown as text and read back. ToString writes one form
+ * per size, such as "Size 3". Parse reads that form and also accepts other casing, extra white
+ * space and the enum member name, so "size 3", " Size 3 " and "Size3" all give Size3. Implicit
+ * conversions let the record and the enum stand in for each other, which Parse relies on to
+ * return an enum value as a record. Any other string, null included, parses as Size1, matching
+ * ToString's fallback for unlisted enum values.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,6 +18,11 @@
 	public record CassetteSizeRecord
 	{
 		/// <summary>
+		/// The word that starts the text of every cassette size.
+		/// </summary>
+		private const string SizePrefix = "Size";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CassetteSizeRecord"/> class.
 		/// </summary>
 		/// <param name="size">The cassette size.</param>
@@ -29,6 +35,7 @@
 
 		/// <summary>
 		/// Returns the string representation of the <see cref="Size"/>.
+		/// This is always the spaced form, such as "Size 3", whichever form <see cref="Parse"/> was given.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
@@ -67,13 +74,33 @@
 		/// </summary>
 		/// <param name="value">A string that contains the name of a printer cassette size to convert.</param>
 		/// <returns>An enumerated constant that is equivalent to the printer cassette size name given by <paramref name="value"/>.</returns>
+		/// <remarks>
+		/// Letter case is ignored, as is white space around the text and between the word and the number,
+		/// so "Size 3", "size 3" and "Size3" are equivalent. Any other text, including <c>null</c> and a
+		/// number without the word, gives <see cref="CassetteSizes.Size1"/>.
+		/// </remarks>
 		public static CassetteSizeRecord Parse(string value) =>
-			value switch
+			GetSizeNumber(value) switch
 			{
-				"Size 2" => CassetteSizes.Size2,
-				"Size 3" => CassetteSizes.Size3,
-				"Size 4" => CassetteSizes.Size4,
+				"2" => CassetteSizes.Size2,
+				"3" => CassetteSizes.Size3,
+				"4" => CassetteSizes.Size4,
 				_ => CassetteSizes.Size1
 			};
+
+		/// <summary>
+		/// Gets the part of a cassette size name that follows the word "Size".
+		/// </summary>
+		/// <param name="value">The cassette size name, which may be <c>null</c>.</param>
+		/// <returns>The text after the word, or an empty string if the name does not start with it.</returns>
+		private static string GetSizeNumber(string value)
+		{
+			string text = value?.Trim() ?? string.Empty;
+
+			// A bare number is not accepted, since it could also be meant as the enum's underlying value.
+			return text.StartsWith(SizePrefix, StringComparison.OrdinalIgnoreCase)
+				? text.Substring(SizePrefix.Length).TrimStart()
+				: string.Empty;
+		}
 	}
 }
